The part tests only exercise the middle of each component's range. The WAV stream is only checked with trimming switched on, so nothing shows that an untrimmed stream keeps the silence around the sound. The Lex manager answers a single text turn per session. The volume display is only fed levels between 0.1 and 0.5. The tests should also pin down an untrimmed stream, a second text turn on the same LexManager, and the two ends of the volume scale (silence and full level). A regression in any of those paths would pass unnoticed today.

The WAV test builds a stream from the shared `Tone` array with `SavWav.GetStream(Tone, 1, 22050, 16000, true)`. It checks the RIFF header, the 16000 Hz sample rate at byte 24 and the chunk size at byte 4. It then asserts that only the half second of tone is left, with a data length between 7900 and 8100 samples. The last argument is probably the trim switch, since the comment ties the `true` call to "only the half second of tone is left". The other branch, where nothing is cut, is never called. A regression that trimmed regardless of the flag, or that broke the header when the data is longer, would go unnoticed.

For the same `Tone` the two branches give different numbers. The array has 15435 samples at 22050 Hz, which is exactly 0.7 s. Resampled to 16 kHz that is 11200 samples. The trimmed case keeps the 11025 tone samples between index 2205 and 13230, and 11025 / 22050 × 16000 is 8000. That matches the 7900–8100 range the existing test already uses. So an untrimmed stream should have a data length around 11200 samples, well clear of the trimmed figure. I use a range of 11100 to 11300 so that resampling rounding has room but the two cases can never be confused.

I add this as a separate fact instead of extending the existing WAV test. That test already writes into a temporary settings folder, sets `XDG_CONFIG_HOME` and plays a clip, and an untrimmed stream needs none of that. A separate fact keeps the failure message specific. The new test reuses the calls the file already makes: `GetStream`, `MemoryStream.ToArray` and `ByteArrayToFloatArray` with the 44-byte header offset. The header checks are repeated for the untrimmed stream because its size field is computed from a different data length. A wrong chunk size would only show there.

The untrimmed test also pins the peak and the edges. `maxAbsFloatValue` should still be 0.5 to two places, because trimming only removes silence and cannot change the peak. I read the samples back and check that the first and last are zero to four places, which shows the leading and trailing 0.1 s really survived. `Tone[0]` is `0f` because index 0 falls in the silent part. Any resampled value between two zeros is zero too, so the tolerance only has to absorb 16-bit rounding. I also compare the untrimmed byte length with the trimmed one, so the test states the relation between the branches directly and not only through ranges.

In the Lex test, one text turn is sent ("hello") before switching to audio. A single turn cannot show that a LexManager with a fixed `sessionID` keeps answering after its first reply. It also cannot show that the reply clip is sized to the new text rather than left over from the previous one. So I add a second text turn, "goodbye", right after the first. The expected response is "You said: goodbye", following the same echo pattern. The clip length should be `"You said: goodbye".Length / 15f`, which is 17 / 15, about 1.13 s, checked to one decimal place. For "hello" the same formula gives 15 / 15 = 1 s. The two turns therefore differ measurably, and a stale clip would fail. I also assert that `interactionInProgress` is false after the text turn. Today that flag is only checked at the end of the method.

Placing the second turn directly after the first keeps the audio and silence turns unchanged, in the same order, on the same manager. So their assertions still test what they test today. The failure test is left alone.

The volume test feeds 0.1, 0.42 and 0.5 to `RecordButton.SetVolume` and checks text, colour and, for 0.42, the fill. The extremes are missing. At level 0 the text should read "0 Percent Volume (poor)", red, with fill 0. At level 1 it should read "100 Percent Volume (good)", green, with fill 1. The existing values support this: 0.1 is poor and red, 0.5 is already good and green, and the fill equals the level at 0.42. So the grading is probably monotone in the level. These two ends are where percentage rounding or a clamped fill would first show a fault, for example printing "99" or a fill that never reaches 1. I feed 0 before the existing levels and 1 after them. The same bar and label then go from empty to full, which also shows that a later call overwrites an earlier one as the level rises.

The comments have to follow. The file header says the volume test feeds three levels, which becomes five. It should also mention the untrimmed stream and the second text turn. The comment inside the volume test gains a sentence on the two ends. Nothing existing is loosened: every current assertion stays as it is, and the new facts only add checks.

I considered adding a fact that exercises `Save` without a subfolder. That would need a second settings folder and environment change, and it tests path handling rather than the audio itself. The untrimmed branch and the volume bounds are closer to what these components actually compute, so I leave `Save` as it is.

@@ -1,8 +1,8 @@
 /*
  * Tests the WAV helpers, the Lex request call and the volume display directly, without a scene.
- * The WAV test writes a stream and a file, reads the file back and plays it; the Lex tests send
- * text, audio, silence and a failing request to one LexManager; the volume test feeds three levels
- * to the same bar and label.
+ * The WAV tests write a trimmed and an untrimmed stream and a file, read the file back and play
+ * it; the Lex tests send two text turns, audio, silence and a failing request to one LexManager;
+ * the volume test feeds five levels, from silence to full, to the same bar and label.
  */
 using System;
 using System.IO;
@@ -68,6 +68,25 @@
     }
 
     [Fact]
+    public void UntrimmedWavKeepsTheSilenceAroundTheTone()
+    {
+        WavStreamInfo trimmed = SavWav.GetStream(Tone, 1, 22050, 16000, true);
+        WavStreamInfo untrimmed = SavWav.GetStream(Tone, 1, 22050, 16000, false);
+        byte[] wav = ((MemoryStream)untrimmed.wavStream).ToArray();
+        Assert.Equal(16000, BitConverter.ToInt32(wav, 24));
+        Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+        // All 0.7 s survive: 15435 samples at 22050 Hz are about 11200 at 16 kHz, against about
+        // 8000 when trimmed.
+        Assert.InRange((wav.Length - 44) / 2, 11100, 11300);
+        Assert.True(wav.Length > ((MemoryStream)trimmed.wavStream).ToArray().Length);
+        // The peak is unchanged, and the stream still starts and ends in silence.
+        Assert.Equal(0.5f, untrimmed.maxAbsFloatValue, 2);
+        float[] samples = SavWav.ByteArrayToFloatArray(wav, 44);
+        Assert.Equal(0f, samples.First(), 4);
+        Assert.Equal(0f, samples.Last(), 4);
+    }
+
+    [Fact]
     public async Task SendToLexTakesTextAndAudioTurns()
     {
         LexManager lexManager = NewLexManager();
@@ -78,6 +97,13 @@
         // "You said: hello" has 15 characters, so the reply clip is expected to last about 1 s at
         // 16 kHz.
         Assert.Equal("You said: hello".Length / 15f, text.responseAudioClip.length, 1);
+
+        // A second text turn on the same session gets its own reply and a clip sized to it,
+        // about 1.13 s for 17 characters.
+        LexInteraction again = await lexManager.SendToLex("", null, "goodbye");
+        Assert.Equal(("goodbye", "You said: goodbye"), (again.request, again.response));
+        Assert.Equal("You said: goodbye".Length / 15f, again.responseAudioClip.length, 1);
+        Assert.False(lexManager.interactionInProgress);
 
         Stream recording = SavWav.GetStream(Tone, 1, 22050, 16000, true).wavStream;
         LexInteraction audio = await lexManager.SendToLex("audio/x-l16; sample-rate=16000", recording, "");
@@ -112,12 +138,17 @@
         Image bar = new GameObject("VolumeImage").AddComponent<Image>();
         Text label = new GameObject("VolumeImageText").AddComponent<Text>();
         // Level 0.1 gives 10 percent, graded poor and coloured red; 0.42 is fair and yellow with
-        // the fill equal to the level; 0.5 is already good and green.
+        // the fill equal to the level; 0.5 is already good and green. The ends of the scale, 0 and
+        // 1, read 0 and 100 percent with an empty and a full bar.
+        RecordButton.SetVolume(bar, label, 0f);
+        Assert.Equal(("0 Percent Volume (poor)", Color.red, 0f), (label.text, bar.color, bar.fillAmount));
         RecordButton.SetVolume(bar, label, 0.1f);
         Assert.Equal(("10 Percent Volume (poor)", Color.red), (label.text, bar.color));
         RecordButton.SetVolume(bar, label, 0.42f);
         Assert.Equal(("42 Percent Volume (fair)", Color.yellow, 0.42f), (label.text, bar.color, bar.fillAmount));
         RecordButton.SetVolume(bar, label, 0.5f);
         Assert.Equal(("50 Percent Volume (good)", Color.green), (label.text, bar.color));
+        RecordButton.SetVolume(bar, label, 1f);
+        Assert.Equal(("100 Percent Volume (good)", Color.green, 1f), (label.text, bar.color, bar.fillAmount));
     }
 }
